The static Cache method that writes the resource derive class file gives a different result each time it runs in one process. Keys from earlier calls stay in memory, so a second call writes every key twice, and keys from a table passed earlier remain in the file. The file should hold exactly the keys found in the table given to that call, in the same order and format as a first call writes today. The scan should also stop reading every add-in assembly's full type list again for each resource part type.

The trouble starts with where the result lives. ResourceDeriveClass is a static readonly ResourceDeriveClassConfig, every match is appended to its ResourceDeriveClassList, and the comment on the field says outright that it is never cleared. Cache then serialises that same object to CachePath. The file is therefore a record of everything scanned since the process began, when it ought to describe the manifest table in hand.

A small example shows it. Take a table with one manifest entry whose assembly has one concrete class, carrying one ResourceContractAttribute and implementing only the interface named for MediaResource. The first call to Cache writes one key. The second call with the same table finds the same class, appends a second model with an equal key, and writes two. A third writes three. With a config created inside each call, all three calls write one key.

The other form of the problem is stale content. If the first call gets a table with entries P and Q, and a later call gets a table with only P, the present code writes P's keys, Q's keys, and then P's keys again. The method's parameter suggests that the output depends only on the table passed in, and today it does not. With a config per call, the second file holds only P's keys.

A failed scan leaves traces as well. If GetTypes throws on the second entry, the exception leaves Cache before the JSON write, but the keys of the first entry are already in the static list and turn up again in whatever the next successful call writes. A local config goes away with the call that failed. The exception itself should still reach the caller as it does now, so I add no catch.

The obvious smaller fix is to clear the static list at the top of Cache. I don't like it, because the lock taken is the SyncRoot of the table that was passed, not a lock on the config. Two calls with different tables hold different locks and can both touch the shared list, and a clear in one could wipe what the other has just collected. The JSON write also happens after the lock is released, so even two calls on the same table could overlap there. Passing a config down through the helpers removes the shared state, and no new lock is needed for it.

That does not make simultaneous calls fully safe, since both would still write to the same CachePath. That is a separate matter of file access and it exists today. I leave it alone, and I keep the lock scope as it is, held for the scan and released before the write.

While I change what the helpers take, the repeated reading of types is worth settling too. The manifest-level helper calls the part-type helper fourteen times, and each of those calls runs manifestMeta.AddInAssembly.GetTypes() afresh. The type list of a loaded assembly is the same each time, so thirteen of the fourteen reads per entry bring nothing. The manifest-level method can read the array once and hand it down.

The same goes for partType.EnumToString(), which sits in the condition inside the type loop. For an assembly with 200 types it is evaluated 2800 times per entry, although its argument is only the part type. Taking the name before the loop brings that to fourteen. The GetInterface lookups stay at 2800, because each type still has to be tested against each part type. I claim no measured gain here; the work is simply repeated for no reason.

Order is the thing I must not disturb. Keys within one entry are grouped by part type in the sequence of the fourteen calls, and inside a group they follow the order of GetTypes. Turning the loops inside out, with types outside and part types inside, would look natural once the array is shared, but it would regroup the keys by type. Suppose GetTypes returns a Document class first and a BoardResource class second. The present code writes the BoardResource key and then the Document key, because BoardResource is checked first. With part types kept as the outer loop the result is the same two keys in the same order.

The fourteen hand-written calls become a static array, ResourcePartTypes, listing the same values in the same sequence, and a loop over it. Once the config has to be passed along, keeping the calls would mean repeating one more argument fourteen times. An array also gives the ordering rule one place to be stated. I considered enumerating ComposePartType with Enum.GetValues, but the enum may well have members that are left out on purpose, and its numeric order need not match this sequence, so the explicit list is the safer form.

The matching rule stays as it stands. The condition keeps GetInterface before the IsAbstract test, so a type whose interface lookup fails still fails in the same way even when it is abstract. A class that implements several of the listed interfaces still gives one model for each, since that is how the file distinguishes part types. I am not adding any removal of equal keys: within a single call repeated keys may be legitimate, and filtering them would alter what a first call writes.

I also keep reading the attributes afresh for each match. The code assigns PartType on the attribute object before asking EnumUnionKey.GetKey for the key, so sharing one attribute instance across part types would mean writing over it repeatedly. GetKey probably returns a plain value, in which case sharing would be harmless, but there is no need to depend on that.

For callers, the signature of Cache does not change, and a process that calls it once gets the same file as before. The visible difference is for a process that calls it more than once: the later file no longer contains leftovers. Anyone who passes several partial tables in turn and counts on the file ending up with the union would now get only the last one. I think that is unlikely, given that the growth also duplicates keys, but the call sites still have to be checked for it. The comments that describe a shared config have to change as well, both in the field documentation and in the header.

A test should call Cache twice with the same table and compare the two files, then call it with a smaller table and check that keys of the dropped entry are gone. A third case should use an assembly holding classes of at least two part types, declared in the opposite order to the array, and pin the order of the written keys. One class that implements two of the interfaces should still give two models after a single call.

@@ -4,7 +4,8 @@
  * the process. The assembly step comes first because the later scans call GetTypes on each entry's
  * AddInAssembly. The static Cache scans loaded add-ins for non-abstract types that implement a
  * resource part interface and carry a ResourceContractAttribute, collects one key per match into a
- * shared config object, and writes that object as JSON to CachePath.
+ * config object created for that call, and writes that object as JSON to CachePath. The types of
+ * each add-in assembly are read once per call, and ResourcePartTypes fixes the order of the keys.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,27 @@
     public partial class App
     {
         /// <summary>
-        /// Shared by all Cache calls; matches are appended to its list and never cleared here, so a
-        /// second Cache call adds the same keys again before the file is rewritten.
-        /// </summary>
-        private static readonly ResourceDeriveClassConfig ResourceDeriveClass = new ResourceDeriveClassConfig();
+        /// 需要扫描的资源组成部分类型
+        /// The order matters: within one manifest entry the collected keys are grouped by part type
+        /// in this sequence, and that is the order in which they reach the file.
+        /// </summary>
+        private static readonly AddinService.Enum.Resource.ComposePartType[] ResourcePartTypes =
+        {
+            AddinService.Enum.Resource.ComposePartType.BoardResource,
+            AddinService.Enum.Resource.ComposePartType.BoardResourcePackage,
+            AddinService.Enum.Resource.ComposePartType.CourseWare,
+            AddinService.Enum.Resource.ComposePartType.CourseWarePackage,
+            AddinService.Enum.Resource.ComposePartType.MediaResource,
+            AddinService.Enum.Resource.ComposePartType.ExerciseResource,
+            AddinService.Enum.Resource.ComposePartType.ExercisePackage,
+            AddinService.Enum.Resource.ComposePartType.TeachApp,
+            AddinService.Enum.Resource.ComposePartType.TestPaper,
+            AddinService.Enum.Resource.ComposePartType.Document,
+            AddinService.Enum.Resource.ComposePartType.DocumentPackage,
+            AddinService.Enum.Resource.ComposePartType.StudyApp,
+            AddinService.Enum.Resource.ComposePartType.TeachTaskResource,
+            AddinService.Enum.Resource.ComposePartType.TeachTaskPackage
+        };
 
         /// <summary>
         /// BaseDirectory normally ends with a path separator, so appending the folder name gives
@@ -113,8 +131,15 @@
         /// 缓存资源派生类列表
         /// </summary>
         /// <param name="manifestMetaList">清单</param>
+        /// <remarks>
+        /// The file holds exactly the keys found in the table passed in; nothing is carried over
+        /// from an earlier call, whether that call finished or failed.
+        /// </remarks>
         public static void Cache(System.Collections.Hashtable manifestMetaList)
         {
+            // Created per call and handed down to the scan, so calls never share a result list.
+            var resourceDeriveClass = new ResourceDeriveClassConfig();
+
             // The table's SyncRoot is held only while scanning; the JSON write below runs after
             // the lock is released.
             lock (manifestMetaList.SyncRoot)
@@ -125,22 +150,33 @@
 
                     if (referenceFactory != null)
                     {
-                        FindResourceDeriveClassType(referenceFactory);
+                        FindResourceDeriveClassType(referenceFactory, resourceDeriveClass);
                     }
                 }
             }
             JsonConvertUtils.ObjectToJsonFile(CachePath,
-                ResourceDeriveClass, false);
-        }
-
-        private static void FindResourceDeriveClassType(IManifestMeta manifestMeta, AddinService.Enum.Resource.ComposePartType partType)
-        {
-            foreach (var type in manifestMeta.AddInAssembly.GetTypes())
-            {
-                // GetInterface finds the interface by the name that EnumToString returns, so a
+                resourceDeriveClass, false);
+        }
+
+        /// <summary>
+        /// 从类型列表中收集指定组成部分类型的资源派生类
+        /// </summary>
+        /// <param name="types">组件程序集中的类型</param>
+        /// <param name="partType">组成部分类型</param>
+        /// <param name="resourceDeriveClass">收集结果</param>
+        private static void CollectResourceDeriveClass(Type[] types,
+            AddinService.Enum.Resource.ComposePartType partType,
+            ResourceDeriveClassConfig resourceDeriveClass)
+        {
+            // The name depends only on the part type, so one lookup serves all types.
+            var interfaceName = partType.EnumToString();
+
+            foreach (var type in types)
+            {
+                // GetInterface finds the interface by the name that EnumToString returned, so a
                 // part type matches only when an implemented interface has exactly that name;
                 // abstract types are skipped.
-                if (type.GetInterface(partType.EnumToString()) != null && !type.IsAbstract)
+                if (type.GetInterface(interfaceName) != null && !type.IsAbstract)
                 {
                     foreach (var attribute in Attribute.GetCustomAttributes(type))
                     {
@@ -158,30 +194,30 @@
                             // One model is added per matching attribute per part type, so a type
                             // that implements several of the listed interfaces is added once for
                             // each.
-                            ResourceDeriveClass.ResourceDeriveClassList.Add(resourceDeriveClassModel);
+                            resourceDeriveClass.ResourceDeriveClassList.Add(resourceDeriveClassModel);
                         }
                     }
                 }
             }
         }
-        private static void FindResourceDeriveClassType(IManifestMeta manifestMeta)
-        {
-            // The fourteen part types are checked in this fixed order, so within one manifest
-            // entry the collected keys are grouped by part type in this sequence.
-            FindResourceDeriveClassType(manifestMeta, AddinService.Enum.Resource.ComposePartType.BoardResource);
-            FindResourceDeriveClassType(manifestMeta, AddinService.Enum.Resource.ComposePartType.BoardResourcePackage);
-            FindResourceDeriveClassType(manifestMeta, AddinService.Enum.Resource.ComposePartType.CourseWare);
-            FindResourceDeriveClassType(manifestMeta, AddinService.Enum.Resource.ComposePartType.CourseWarePackage);
-            FindResourceDeriveClassType(manifestMeta, AddinService.Enum.Resource.ComposePartType.MediaResource);
-            FindResourceDeriveClassType(manifestMeta, AddinService.Enum.Resource.ComposePartType.ExerciseResource);
-            FindResourceDeriveClassType(manifestMeta, AddinService.Enum.Resource.ComposePartType.ExercisePackage);
-            FindResourceDeriveClassType(manifestMeta, AddinService.Enum.Resource.ComposePartType.TeachApp);
-            FindResourceDeriveClassType(manifestMeta, AddinService.Enum.Resource.ComposePartType.TestPaper);
-            FindResourceDeriveClassType(manifestMeta, AddinService.Enum.Resource.ComposePartType.Document);
-            FindResourceDeriveClassType(manifestMeta, AddinService.Enum.Resource.ComposePartType.DocumentPackage);
-            FindResourceDeriveClassType(manifestMeta, AddinService.Enum.Resource.ComposePartType.StudyApp);
-            FindResourceDeriveClassType(manifestMeta, AddinService.Enum.Resource.ComposePartType.TeachTaskResource);
-            FindResourceDeriveClassType(manifestMeta, AddinService.Enum.Resource.ComposePartType.TeachTaskPackage);
+
+        /// <summary>
+        /// 查找清单项中的资源派生类
+        /// </summary>
+        /// <param name="manifestMeta">清单项</param>
+        /// <param name="resourceDeriveClass">收集结果</param>
+        private static void FindResourceDeriveClassType(IManifestMeta manifestMeta,
+            ResourceDeriveClassConfig resourceDeriveClass)
+        {
+            // The type list is read once and shared by all part types.
+            var types = manifestMeta.AddInAssembly.GetTypes();
+
+            // Part types stay the outer loop: looping over types first would regroup the keys by
+            // type and change their order in the file.
+            foreach (var partType in ResourcePartTypes)
+            {
+                CollectResourceDeriveClass(types, partType, resourceDeriveClass);
+            }
         }
     }
 }
